Exceptions thrown by game scripts while a test waits for a condition are not caught at that point. A test that ends on a wait can pass despite a script throwing. A wait that never succeeds runs out its whole timeout and fails without pointing at the exception. Waits should fail on script errors at once, as typed commands already do.

Today only `Do` checks the game's health. After the commands it asserts that `host.Exceptions == 0` and that the output has no "error:". `Until` runs frames through `host.Run` until the condition holds or `seconds * Engine.FrameRate` frames have passed. It then asserts only the condition. Those frames run the game's scripts just as commands do, so a script can throw in the middle of a wait and `Until` takes no notice.

This matters in two ways. First, some tests end on a wait. A match test finishes with `Until(() => State == GAME_STATE.BATSMAN_SELECT_SCREEN, 10)`, so an exception thrown on the way to that screen goes unreported, as long as the screen is reached. The exception counter is probably cumulative, so a later `Do` would catch it, but only if one follows. Second, when a throw stops the game from reaching the awaited state, the loop keeps running frames to the end of the timeout. The test then fails on the condition instead of the exception. For example, if a script throws on the third frame of `Until(..., 20)`, today the loop runs every frame of the 20 seconds and fails on the condition assert. With the fix it stops after that frame and fails on `host.Exceptions == 0`.

I move the two health asserts out of `Do` into one private helper, so both methods check the same thing. The loop in `Until` also stops as soon as `host.Exceptions` is non-zero. After the loop, `Until` calls the helper before asserting the condition, so a script failure is reported ahead of a timeout. I considered repeating the asserts inside `Until`, but one shared check keeps the two methods in step if the health rule ever changes. `Do` behaves exactly as before. The comment on `Until` now says that no script may throw during the wait.

This only tightens the tests. A run with no exceptions and no "error:" in the output still behaves as before. The final condition assert is unchanged. `BowlBall` and `StartMatch` now get the check on every wait. A test that passed only because a throw happened during a wait now fails, which is the intent.

@@ -39,15 +39,16 @@
 	{
 		foreach (string c in commands)
 			host.Command(c);
-		Assert.True(host.Exceptions == 0, output.ToString());
-		Assert.False(output.ToString().Contains("error:"), output.ToString());
+		Healthy();
 	}
 
-	// Runs frames until the condition holds, for at most the given seconds of game time.
+	// Runs frames until the condition holds, for at most the given seconds of game time; no script
+	// may throw on the way.
 	protected void Until(Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds * Engine.FrameRate && !condition(); i++)
+		for (int i = 0; i < seconds * Engine.FrameRate && host.Exceptions == 0 && !condition(); i++)
 			host.Run(1f / Engine.FrameRate);
+		Healthy();
 		Assert.True(condition(), output.ToString());
 	}
 
@@ -69,6 +70,13 @@
 		Until(() => Match.currentState == INGAME_STATES.READY_TO_PLAY, 10);
 	}
 
+	// No script has thrown and no command has reported an error so far.
+	void Healthy()
+	{
+		Assert.True(host.Exceptions == 0, output.ToString());
+		Assert.False(output.ToString().Contains("error:"), output.ToString());
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
